When the geocoder returns only partial matches, ParseAddressAsync hands back the first one that is fully complete, with street, city, state, postal code and non-zero coordinates. If none is complete it returns null, even when one candidate has almost everything. The region comment promises "the one with the most complete data", but the code never ranks candidates.

Callers that can live with an incomplete address need a way to get the best partial match instead of null. This must be an explicit choice made by passing `acceptIncompleteMatch: true`. Existing calls must keep getting exactly what they get today.

Today ParseAddressAsync has two branches. If the geocoder returns a non-partial match, it takes the first one and copies its coordinates and components into a new AddressDTO. Otherwise it walks the partial matches in geocoder order and builds a candidate from each one. It stops at the first candidate whose Address1, City, StateProvince and PostalCode are non-empty and whose coordinates are both non-zero. Every other candidate is thrown away with `output = null`. So when no partial match passes that check, the method returns null, whatever the candidates contained.

That contradicts the region header, "Check if it's a list of partial results; if so, use the one with the most complete data". The loop never compares candidates. It only knows "complete" and "discard". A caller that would gladly take a city, state and postal code without a house number gets nothing. Null is also the answer when the geocoder found nothing at all, so the caller cannot tell the two cases apart.

I don't want to change the default. Some callers probably treat null as "this address could not be pinned down", and quietly returning half-filled DTOs to them would change their behaviour. So the best-effort result will be opt-in, through an optional parameter `acceptIncompleteMatch` that defaults to false. Existing calls with one string argument still compile, still take the same branch and still get the same result.

The switch that maps component types to DTO fields is written out twice, once per branch, and the two copies differ only in how Address1 is put together. To rank candidates I need a clean "build a DTO from one GoogleAddress" step that I can call per candidate. The partial loop also needs a completeness check it can use without duplicating the big condition. So I am pulling the conversion into one private static helper, `ToAddressDTO`. It takes a flag that keeps the two Address1 rules apart.

In the full-match branch, Address1 is set unconditionally to number, space and street. That is how a value like " Main Street" comes out today. In the partial loop, Address1 is set only when both parts are present. With the flag set to true for the full match and false for partials, each branch keeps its current result exactly. I am deliberately not fixing the stray space here: it is visible to callers and not part of this task, so its comment moves into the helper unchanged.

Moving the street parts into the helper means `streetNumber` and `streetName` no longer need to live at the top of ParseAddressAsync. They become locals of the helper, initialised to empty on every call. The old loop had to reset them by hand for each candidate "so street parts from an earlier match never leak into this one". Now each candidate gets fresh locals, so the reset goes away, and its comment is reworded to explain why leaking can no longer happen.

The completeness test moves into `IsComplete`. It is the same conjunction as before, including the rule that a coordinate of exactly zero counts as missing. For ranking I add `CountPopulatedFields`. It counts Address1, City, StateProvince, PostalCode and Country, plus one point when both coordinates are non-zero. Country is not part of the completeness check, but it is real information that distinguishes "a country-level hit" from "nothing". The coordinates count as one field because they are only meaningful together.

I considered simply removing `output = null` and keeping the last candidate. That would return the last partial match rather than the richest one, which is arbitrary. I also considered weighting fields, for example making the postal code worth more than the country. Without a clear rule from the code, a plain count is the least surprising choice and the easiest to document.

The new loop keeps the geocoder order. It still returns the first complete candidate immediately, so with the flag on or off the result is identical whenever a complete partial exists. For incomplete candidates it keeps the one with the strictly highest score. A tie therefore goes to the earlier candidate, which respects the geocoder's ranking. `bestScore` starts at 0, so a candidate with no populated fields never becomes the best one. With the flag on, a response of such empty entries still yields null rather than an empty DTO. After the loop, `output` is replaced by the best candidate only when nothing complete was found and `acceptIncompleteMatch` is true.

Take an example where the geocoder returns two partial matches and no full match. The first has route "Main Street", locality "Springfield", administrative area "IL", postal code "62701", a country and non-zero coordinates, but no street number. The second has only a country and coordinates. Currently the first fails completeness because Address1 stays unset without a street number, the second fails too, and the method returns null. After the change, a call without the flag still returns null. With `acceptIncompleteMatch: true`, the first candidate scores 5 (city, state, postal code, country, coordinates) and the second scores 2. The first is returned: Address1 null, City "Springfield", StateProvince "IL", PostalCode "62701".

Now a full match whose components include only the route "Main Street". Before and after, the first branch runs, the helper is called with the unconditional rule, and Address1 is " Main Street" with the leading space. The flag has no effect in this branch, because the full-match path never returned null for incompleteness.

Edge cases: an empty geocoder result still returns null in both modes, since the loop body never runs. A list where one partial is complete and a later one has more fields returns the complete one, as today. Components whose first type is not in the switch are still ignored, since the switch is moved, not altered. The comment at the top about when `output` stays null needs the flag mentioned, and so does the loop's explanatory comment. The XML doc gets a `param` entry, and the `returns` text says null is possible.

Tests should pin down the unchanged default first. With the two-candidate response above and no flag, the result must be null. With a complete partial anywhere in the list, that exact candidate must come back regardless of the flag. With the flag, the richest candidate must win, the earlier of two equally rich candidates must win, and a list of field-less partials must still give null. A full-match test should check that Address1 keeps the leading space when the number is missing, so that moving the conversion into the helper cannot change it.

@@ -34,19 +34,19 @@
         /// Parses an address string and converts it to an AddressDTO object.
         /// </summary>
         /// <param name="address">A string containing an address. May be incomplete (e.g. without addres1, country, etc.)</param>
-        /// <returns>An AddressDTO object containing an address derived from the supplied address string.</returns>
-        public async Task<AddressDTO> ParseAddressAsync(string address)
+        /// <param name="acceptIncompleteMatch">When the geocoder returns only partial matches and none of them is complete,
+        /// return the one with the most populated fields instead of null. Defaults to false.</param>
+        /// <returns>An AddressDTO object containing an address derived from the supplied address string, or null if
+        /// no suitable match was found.</returns>
+        public async Task<AddressDTO> ParseAddressAsync(string address, bool acceptIncompleteMatch = false)
         {
             // Stays null when the geocoder returns nothing, or when it returns only partial
-            // matches and none of them is complete.
+            // matches, none of them is complete and acceptIncompleteMatch is false.
             AddressDTO output = null;
 
             GoogleGeocoder geocoder = new GoogleGeocoder(googleMapsApiKey);
 
             var addresses = await geocoder.GeocodeAsync(address);
-
-            string streetNumber = string.Empty;
-            string streetName = string.Empty;
 
             // figure out address from Google Geocoder results
             GoogleAddress addr = addresses.Where(x => x.IsPartialMatch == false).FirstOrDefault();
@@ -56,126 +56,148 @@
             {
                 #region Found geocoder results
 
-                output = new AddressDTO();
-
-                // Coordinates are doubles from the geocoder, cast to decimal here.
-                if (addr.Coordinates != null)
+                // Address1 is set unconditionally for a full match.
+                output = ToAddressDTO(addr, true);
+
+                #endregion
+            }
+            else
+            {
+                #region Check if it's a list of partial results; if so, use a complete one, or optionally the most complete one.
+
+                // Partial matches are tried in geocoder order. The first one with street, city,
+                // state, postal code and non-zero coordinates is returned. If none is complete and
+                // acceptIncompleteMatch is true, the candidate with the most populated fields is
+                // returned instead; on a tie the earlier candidate wins.
+                AddressDTO bestCandidate = null;
+                int bestScore = 0;
+
+                foreach (var partialAddress in addresses)
                 {
-                    output.Latitude = (decimal)addr.Coordinates.Latitude;
-                    output.Longitude = (decimal)addr.Coordinates.Longitude;
-                }
-                if (addr.Components != null)
-                {
-                    foreach (var comp in addr.Components)
+                    // Each candidate is built from scratch, so street parts from an earlier match
+                    // never leak into this one. Address1 is set only when both parts are present,
+                    // so a half-known street fails the completeness check.
+                    AddressDTO candidate = ToAddressDTO(partialAddress, false);
+
+                    if (IsComplete(candidate))
                     {
-                        // Each component is classified by its first type only; components whose
-                        // first type is not listed are ignored.
-                        switch (comp.Types.First())
-                        {
-                            case GoogleAddressType.StreetNumber:
-                                streetNumber = comp.LongName;
-                                break;
-                            case GoogleAddressType.Route:
-                                streetName = comp.LongName;
-                                break;
-                            case GoogleAddressType.Locality:
-                                output.City = comp.LongName;
-                                break;
-                            case GoogleAddressType.PostalCode:
-                                // ShortName gives codes (postal code, state abbreviation);
-                                // LongName gives full names for city and country.
-                                output.PostalCode = comp.ShortName;
-                                break;
-                            case GoogleAddressType.AdministrativeAreaLevel1:
-                                output.StateProvince = comp.ShortName;
-                                break;
-                            case GoogleAddressType.Country:
-                                output.Country = comp.LongName;
-                                break;
-                        }
+                        output = candidate;
+                        break;
+                    }
+
+                    int score = CountPopulatedFields(candidate);
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        bestCandidate = candidate;
                     }
                 }
 
-                // Set unconditionally here. A missing number or street leaves a stray space, e.g.
-                // " Main Street".
-                output.Address1 = streetNumber + " " + streetName;
+                // Incomplete candidates are discarded unless the caller accepts them. A candidate
+                // with no populated field at all is never returned.
+                if (output == null && acceptIncompleteMatch)
+                {
+                    output = bestCandidate;
+                }
 
                 #endregion
             }
-            else
-            {
-                #region Check if it's a list of partial results; if so, use the one with the most complete data.
-
-                // Partial matches are tried in geocoder order. The first one with street, city,
-                // state, postal code and non-zero coordinates is returned.
-                foreach (var partialAddress in addresses)
+
+            return output;
+        }
+
+        /// <summary>
+        /// Converts one geocoder result to an AddressDTO.
+        /// </summary>
+        /// <param name="source">The geocoder result.</param>
+        /// <param name="alwaysSetAddress1">If true, Address1 is always set to street number and street name joined
+        /// by a space. If false, Address1 is set only when both parts are present.</param>
+        /// <returns>A new AddressDTO filled from the geocoder result.</returns>
+        private static AddressDTO ToAddressDTO(GoogleAddress source, bool alwaysSetAddress1)
+        {
+            AddressDTO result = new AddressDTO();
+            string streetNumber = string.Empty;
+            string streetName = string.Empty;
+
+            // Coordinates are doubles from the geocoder, cast to decimal here.
+            if (source.Coordinates != null)
+            {
+                result.Latitude = (decimal)source.Coordinates.Latitude;
+                result.Longitude = (decimal)source.Coordinates.Longitude;
+            }
+            if (source.Components != null)
+            {
+                foreach (var comp in source.Components)
                 {
-                    output = new AddressDTO();
-                    // Reset for each candidate so street parts from an earlier match never leak
-                    // into this one.
-                    streetNumber = string.Empty;
-                    streetName = string.Empty;
-
-                    if (partialAddress.Coordinates != null)
+                    // Each component is classified by its first type only; components whose
+                    // first type is not listed are ignored.
+                    switch (comp.Types.First())
                     {
-                        output.Latitude = (decimal)partialAddress.Coordinates.Latitude;
-                        output.Longitude = (decimal)partialAddress.Coordinates.Longitude;
+                        case GoogleAddressType.StreetNumber:
+                            streetNumber = comp.LongName;
+                            break;
+                        case GoogleAddressType.Route:
+                            streetName = comp.LongName;
+                            break;
+                        case GoogleAddressType.Locality:
+                            result.City = comp.LongName;
+                            break;
+                        case GoogleAddressType.PostalCode:
+                            // ShortName gives codes (postal code, state abbreviation);
+                            // LongName gives full names for city and country.
+                            result.PostalCode = comp.ShortName;
+                            break;
+                        case GoogleAddressType.AdministrativeAreaLevel1:
+                            result.StateProvince = comp.ShortName;
+                            break;
+                        case GoogleAddressType.Country:
+                            result.Country = comp.LongName;
+                            break;
                     }
-                    if (partialAddress.Components != null)
-                    {
-                        foreach (var comp in partialAddress.Components)
-                        {
-                            switch (comp.Types.First())
-                            {
-                                case GoogleAddressType.StreetNumber:
-                                    streetNumber = comp.LongName;
-                                    break;
-                                case GoogleAddressType.Route:
-                                    streetName = comp.LongName;
-                                    break;
-                                case GoogleAddressType.Locality:
-                                    output.City = comp.LongName;
-                                    break;
-                                case GoogleAddressType.PostalCode:
-                                    output.PostalCode = comp.ShortName;
-                                    break;
-                                case GoogleAddressType.AdministrativeAreaLevel1:
-                                    output.StateProvince = comp.ShortName;
-                                    break;
-                                case GoogleAddressType.Country:
-                                    output.Country = comp.LongName;
-                                    break;
-                            }
-                        }
-                    }
-
-                    // Address1 is set only when both parts are present, so a half-known street
-                    // fails the completeness check below.
-                    if (!string.IsNullOrEmpty(streetNumber) && !string.IsNullOrEmpty(streetName))
-                    {
-                        output.Address1 = streetNumber + " " + streetName;
-                    }
-
-                    // A coordinate of exactly zero is treated as missing.
-                    if (!string.IsNullOrEmpty(output.Address1) &&
-                        !string.IsNullOrEmpty(output.City) &&
-                        !string.IsNullOrEmpty(output.StateProvince) &&
-                        !string.IsNullOrEmpty(output.PostalCode) &&
-                        output.Longitude !=0 &&
-                        output.Latitude != 0)
-                    {
-                        break;
-                    }
-
-                    // Incomplete candidates are discarded, so the result is null if none
-                    // qualifies.
-                    output = null;
                 }
-
-                #endregion
-            }
-
-            return output;
+            }
+
+            if (alwaysSetAddress1)
+            {
+                // A missing number or street leaves a stray space, e.g. " Main Street".
+                result.Address1 = streetNumber + " " + streetName;
+            }
+            else if (!string.IsNullOrEmpty(streetNumber) && !string.IsNullOrEmpty(streetName))
+            {
+                result.Address1 = streetNumber + " " + streetName;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the address has street, city, state, postal code and non-zero coordinates.
+        /// </summary>
+        private static bool IsComplete(AddressDTO candidate)
+        {
+            // A coordinate of exactly zero is treated as missing.
+            return !string.IsNullOrEmpty(candidate.Address1) &&
+                !string.IsNullOrEmpty(candidate.City) &&
+                !string.IsNullOrEmpty(candidate.StateProvince) &&
+                !string.IsNullOrEmpty(candidate.PostalCode) &&
+                candidate.Longitude != 0 &&
+                candidate.Latitude != 0;
+        }
+
+        /// <summary>
+        /// Counts the populated fields of an address: street, city, state, postal code, country,
+        /// and one more when both coordinates are non-zero.
+        /// </summary>
+        private static int CountPopulatedFields(AddressDTO candidate)
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(candidate.Address1)) { count++; }
+            if (!string.IsNullOrEmpty(candidate.City)) { count++; }
+            if (!string.IsNullOrEmpty(candidate.StateProvince)) { count++; }
+            if (!string.IsNullOrEmpty(candidate.PostalCode)) { count++; }
+            if (!string.IsNullOrEmpty(candidate.Country)) { count++; }
+            if (candidate.Longitude != 0 && candidate.Latitude != 0) { count++; }
+            return count;
         }
     }
 }
